Trying a locked hotel door gives no feedback at all when the game language is not one of the thirteen languages the door knows about. The player presses interact and nothing happens, which reads as a bug rather than a locked door. A null language setting behaves the same way. Any language without its own translation should show the English hint instead. The translations should also be kept as plain data rather than a long chain of near-identical popup calls, so that adding or checking a language means touching one entry. The wording of every existing translation must stay exactly as it is.

When `locked` is true, `Interact` switches on `progressManager.instance.language` and calls `GameManagement.UtilityScript.ContextPopup` with a title and a message for each of thirteen language names. There is no `default` branch, and a comment even admits that unlisted names fall through with no popup. So a locked door is completely silent for any language string the switch does not match. That covers a language added to the game later, a spelling that differs slightly from the case label, or a null value. The player gets no hint that the door is locked, and the interaction looks broken.

The shape of the code also causes trouble. Thirteen cases repeat the same call and differ only in two string arguments. That makes it easy to miss a language, and hard to see at a glance which languages are covered. The data is a mapping from language name to a title and message pair, so I want to hold it as one.

I could just add a `default:` case that repeats the English strings. That fixes the silence, but the English text would then live in two places, and the long switch would stay. I prefer a static dictionary keyed by language name whose value is a two-element string array of title and message. A short helper then looks up the current language and falls back to the English entry when the lookup fails. The fallback language is named once as a constant, so the English text exists exactly once. I use `string[]` rather than a tuple so I don't depend on newer C# features in the Unity project. The table is static and readonly because it never changes and every door shares it.

The lookup uses `TryGetValue`, which throws on a null key. Today a null language in the switch simply matches nothing and shows no popup, without an exception. To keep `Interact` from throwing, the helper treats null the same as an unknown name and shows the English hint. This needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Every translation string has to move over character for character. That includes the Spanish message, which words things differently from the others, and the Portuguese and Turkish messages without a final full stop. I am not rewording anything. The keys must match the old case labels exactly, including "Simplified Chinese" and "Traditional Chinese" with their spaces, because the language value is compared as-is. The dictionary uses the default ordinal comparer, just as the switch compared strings exactly. So a name that matched before still matches, and one that didn't now gets English instead of nothing.

For example, with the language set to "French" and a locked door, the present switch shows "Porte fermée" with "C'est fermé à clé, mais il y a peut-être un autre moyen de passer...". The table lookup finds the "French" entry and shows the identical pair. With the language set to "Dutch", the present code reaches no case and shows nothing. The new helper misses the lookup, takes the "English" entry, and shows "Locked Doors" with "It's locked... Maybe there's a way through, take a look around!".

The unlocked branch is untouched. It still checks `hashap`, sets the animator's `Open` bool, plays the `AudioSource` and marks `hashap`, so the first interaction opens the door and later ones do nothing. `Start` still forces `locked` to true and fetches both components. Code that clears `locked` and calls `Interact` keeps getting exactly what it gets today. The public field `locked` and the `Interact` signature do not change.

The header comment at the top describes the locked behaviour as showing a localized hint popup. I extend that sentence to say unlisted languages fall back to English, so the description stays accurate. The comment about unlisted languages falling through with no popup goes away with the switch, because it would now be false.

A test should pin several things. With the door still locked and the language set to something outside the table, `Interact` must produce the English title and message. With a null language it must do the same without throwing. For at least one listed language, such as "Polish", it must still produce that language's own pair unchanged. The existing open-door tests need no changes, since the unlocked path is identical.

A smaller point is that the helper indexes `lockedHints[fallbackLanguage]` directly. If someone later removes the English entry, that becomes a `KeyNotFoundException` rather than silence. I think that is the right failure, because a missing fallback is a programming error and should surface loudly. A doc comment on the constant says it must name an entry in the table.

I considered also letting the inspector value of `locked` survive `Start`, or letting the door close again after `hashap` is set. Both are separate behaviour changes that callers may rely on. This change stays with the locked-door hint only.

@@ -1,9 +1,11 @@
 /*
  * Lets the player interact with a door. While the door is locked, interaction shows a localized
- * hint popup. Once it is unlocked, the first interaction sets the animator's Open flag and plays
+ * hint popup, falling back to the English text for any language without its own translation.
+ * Once it is unlocked, the first interaction sets the animator's Open flag and plays
  * the door sound. Start forces the door locked, so it opens only after other code clears the
  * public locked field, and hashap keeps the open step from running twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hotelDoorScript : MonoBehaviour, IInteractive, ICrosshair
@@ -20,59 +22,38 @@
     /// </summary>
     bool hashap;
 
+    /// <summary>
+    /// Title and message of the locked-door hint, keyed by the language name stored in
+    /// progressManager.instance.language.
+    /// </summary>
+    static readonly Dictionary<string, string[]> lockedHints = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Locked Doors", "It's locked... Maybe there's a way through, take a look around!" } },
+        { "Spanish", new[] { "Puerta cerrada", "Quizá haya otra forma de acceder; echa un vistazo." } },
+        { "Portuguese", new[] { "Portas trancadas", "Está trancada... Talvez haja outro jeito de entrar, dê uma olhada em volta" } },
+        { "Russian", new[] { "Запертые двери", "Заперто... Может быть, где-то есть проход. Осмотритесь." } },
+        { "French", new[] { "Porte fermée", "C'est fermé à clé, mais il y a peut-être un autre moyen de passer..." } },
+        { "Turkish", new[] { "Kilitli Kapılar", "Kapı kilitli... Belki bir geçiş yolu vardır, etrafa bakın" } },
+        { "Simplified Chinese", new[] { "门已锁", "锁住了…也许有地方能绕过去，四处看看" } },
+        { "Traditional Chinese", new[] { "上鎖的門", "上鎖了... 也許有其他途徑，在附近看看" } },
+        { "Korean", new[] { "문 잠김", "잠겨 있습니다... 들어갈 방법이 있을지도 모르니 주위를 살펴보세요." } },
+        { "Japanese", new[] { "カギが掛かっている", "開かないようです。もしかしたら他の方法があるかもしれません。見てみよう" } },
+        { "Italian", new[] { "Porte chiuse", "È chiusa a chiave... Forse c'è un passaggio. Dai un'occhiata in giro." } },
+        { "German", new[] { "Verschlossene Türen", "Fest verschlossen ... Vielleicht kommst du irgendwie hier durch, sieh dich um." } },
+        { "Polish", new[] { "Zamknięte drzwi", "Zamknięte... Może znajdziesz jakieś przejście, rozejrzyj się." } },
+    };
+
+    /// <summary>
+    /// Language whose hint is shown when the current language has no entry of its own. Must name
+    /// an entry in lockedHints.
+    /// </summary>
+    const string fallbackLanguage = "English";
+
     public void Interact()
     {
         if (locked)
         {
-            // Language names not listed here fall through with no popup.
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("Locked Doors",
-                        "It's locked... Maybe there's a way through, take a look around!");
-                    break;
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Puerta cerrada", "Quizá haya otra forma de acceder; echa un vistazo.");
-                    break;
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Portas trancadas",
-                        "Está trancada... Talvez haja outro jeito de entrar, dê uma olhada em volta");
-                    break;
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Запертые двери",
-                        "Заперто... Может быть, где-то есть проход. Осмотритесь.");
-                    break;
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Porte fermée",
-                        "C'est fermé à clé, mais il y a peut-être un autre moyen de passer...");
-                    break;
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Kilitli Kapılar",
-                        "Kapı kilitli... Belki bir geçiş yolu vardır, etrafa bakın");
-                    break;
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("门已锁", "锁住了…也许有地方能绕过去，四处看看");
-                    break;
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("上鎖的門", "上鎖了... 也許有其他途徑，在附近看看");
-                    break;
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("문 잠김",
-                        "잠겨 있습니다... 들어갈 방법이 있을지도 모르니 주위를 살펴보세요.");
-                    break;
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("カギが掛かっている", "開かないようです。もしかしたら他の方法があるかもしれません。見てみよう");
-                    break;
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Porte chiuse", "È chiusa a chiave... Forse c'è un passaggio. Dai un'occhiata in giro.");
-                    break;
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Verschlossene Türen", "Fest verschlossen ... Vielleicht kommst du irgendwie hier durch, sieh dich um.");
-                    break;
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Zamknięte drzwi", "Zamknięte... Może znajdziesz jakieś przejście, rozejrzyj się.");
-                    break;
-            }
+            ShowLockedHint();
         }
         else
         {
@@ -87,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locked-door hint in the current language, or in the fallback language when the
+    /// current one is null or has no entry.
+    /// </summary>
+    void ShowLockedHint()
+    {
+        string[] hint;
+        string language = progressManager.instance.language;
+        if (language == null || !lockedHints.TryGetValue(language, out hint))
+        {
+            hint = lockedHints[fallbackLanguage];
+        }
+        GameManagement.UtilityScript.ContextPopup(hint[0], hint[1]);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
